The single player tutorial map is meant to let its courts be played out of sequence, but it does not show that progress correctly. It finds the highest finished court and treats every court below it as done, so skipped courts look finished and the glow sits past them. Each court should show its own result, and the glow should mark the lowest court still to be played. That court stays presented as it is today. Players going in order should see no difference, and a tutorial counted as complete should still show every court as done with no glow.

The map's setup in Start boils all tutorial progress down to one number, activeCourt. When the completed option is not set, it scans ids from 5 down to 1, takes the first finished one it meets and stops. Everything later in Start follows from that number: each court is initialized with i <= activeCourt, and the glow goes to courts[activeCourt].

That is only sound if the courts are finished strictly in order. The comments above the scan say the opposite: the courts can be played in any order, and the setup exists to allow that. A single highest id cannot express a gap, so any gap is silently filled in. This is the cause, and no adjustment to the scan direction or the comparison alone can repair it.

Take a player who has finished courts 2 and 4 and nothing else. Today the scan rejects 5, accepts 4 and leaves activeCourt at 4. The comparison then holds for indices 0 to 4, so all five courts are initialized as done, although 1, 3 and 5 have never been finished. The glow lands on index 4, the fifth court, and nothing points the player to courts 1 and 3.

With the new rule, the next level for that player is 1, the lowest id without a result. Index 0 gets true because it is next, indices 1 and 3 get true because they are finished, and indices 2 and 4 get false. The glow is on index 0. Once court 1 is finished, the next level becomes 3, and then 5, so the highlight walks through the gaps and ends at the last court.

A player who goes in order must see exactly what they see now. With courts 1 to 3 finished, the present code gives activeCourt 3, passes true for indices 0 to 3 and lights index 3. The new code finds 4 as the next level, passes true for the three finished courts and for index 3, and lights index 3. A fresh player gets true on index 0 only and the glow there, in both cases.

The second argument to Initialize needs care. The comment calls it whether the court has been done, yet today the highlighted court also receives true even though it is unfinished. A fresh player's first court is the clearest example. It probably also decides whether the court can be entered, so passing bare completion could close the very court the player is sent to. I therefore keep passing true for the highlighted court as well as the finished ones, and make the comment say so.

I considered leaving the scan alone and only replacing the comparison with a per-court check. That would fix the false marks but keep the glow beyond the gap, so in the example above the fifth court would be lit while courts 1 and 3 sit untouched. The marks and the glow have to come from the same view of progress, which is why a single helper determines the next level and both uses read its answer.

The tutorial as a whole has a separate rule. IsCompleted checks only level 5 before it sets the option, although its comment speaks of completing the first five levels. GameMode asks about level 1 specifically, while SPMapLogic, SPCityLinkAgent and others depend on IsCompleted. Demanding all five there would change results for those callers, and players who have already graduated could find themselves back in the tutorial. I leave that rule alone and correct the comment to describe what it really checks.

It follows that a player who finishes the fifth court early still counts as having completed the tutorial, and the map shows every court as done with no glow. That is what happens now too: the scan would stop at 5, or the else branch would set 5, and both skip the glow. The next level helper returns None in this situation, and None means everything is open and nothing is highlighted.

Start currently reads the tutorialCompleted option directly, and its comment admits this is safe only because IsVisible has already run the configuration. Asking IsCompleted instead removes that dependency on order, since the property configures itself. It also means that a finished fifth level is recorded in the option at this point if it was not recorded before. That is the same value any other reader of the property would store, so I see no new meaning in the saved setting.

For the return type I use TutorialType rather than another bare integer. Its members already run from None at 0 to Graduation at 5, and SPTutorialCourt casts its id to that type, so the court ids and the enum values line up. The repeated literal 5 can then be a constant derived from Graduation, which ties the completion check and the search to one definition. Court index is always the level minus one, and the highlight is the only place that needs that conversion.

The search goes upward from 1 and can stop before the final level. If the tutorial is not complete, the final level cannot be finished, because IsCompleted would have noticed it; so when all earlier ones are done, the final one is the answer without another check. The lookup still throws for a missing city, as IsLevelCompleted does today. An unfinished tutorial may now consult lower ids that the downward scan would have skipped, but those cities have to exist for their courts to be set up at all, probably.

I leave the Destroy call as it stands. It does not return, so the rest of Start continues even for a hidden tutorial, but the courts then receive the same values as before because a hidden tutorial is probably always a completed one. Whether the setup should be skipped there is a different question, and mixing it in would make this harder to check. The glow likewise is only ever switched on for the one highlighted court, so the other courts' glow objects are not touched.

Tests for the map should pin the gap case first: with 2 and 4 finished, the first court glows, the second and fourth are passed as done, and the third and fifth are not. A second case should finish 1 to 3 and expect the fourth to glow, guarding the ordinary path. A third should finish only the fifth and expect all courts done and no glow. The static configured flag has to be reset between cases, as the existing map tests already do, or stored option state would leak from one to the next.

@@ -2,11 +2,17 @@
 using ELMERIA;
 
 /// <summary>
-/// This game object manages tutorial state.
+/// This game object manages tutorial state. The courts may be played in any order, so each one
+/// shows its own progress, and the lowest one still to be played is highlighted.
 /// </summary>
 class SPTutorialLogic : GPBehavior
 {
 	public enum TutorialType { None, Shooting, Passing, Recovery, ShootingAdvance, Graduation }
+
+	/// <summary>
+	/// ID of the last level. Level IDs start from 1 and match the values of TutorialType.
+	/// </summary>
+	private const int FinalLevel = (int)TutorialType.Graduation;
 
 	/// <summary>
 	/// Index into courts of the court being played. Nothing in this file writes it, so it stays 0
@@ -31,9 +37,9 @@
 			if (configured == false)
 				Configure();
 
-			/// We only need to complete the first five levels to
-			/// in order to complete the entire tutorial.
-			if (tutorialCompleted == false && IsLevelCompleted(5))
+			/// Completing the final level completes the entire
+			/// tutorial, even if earlier levels were skipped.
+			if (tutorialCompleted == false && IsLevelCompleted(FinalLevel))
 				tutorialCompleted.Value = true;
 
 			// The option converts to bool implicitly, so the stored value comes back after it may
@@ -80,6 +86,37 @@
 		// a null check.
 		return FindTutorialCity(id).IsCompleted;
 	}
+
+	/// <summary>
+	/// Finds the lowest level that still has to be played, or None if the tutorial as a whole is
+	/// complete.
+	/// </summary>
+	private static TutorialType FindNextLevel()
+	{
+		if (IsCompleted)
+			return TutorialType.None;
+
+		for (int id = 1; id < FinalLevel; ++id)
+		{
+			if (IsLevelCompleted(id) == false)
+				return (TutorialType)id;
+		}
+
+		// The final level can't be done here, or the tutorial would be complete.
+		return (TutorialType)FinalLevel;
+	}
+
+	/// <summary>
+	/// Whether a level is presented as done on the map, given the result of FindNextLevel. The
+	/// next level counts too, and so does every level of a complete tutorial.
+	/// </summary>
+	private static bool IsLevelOpen(int id, TutorialType nextLevel)
+	{
+		if (nextLevel == TutorialType.None || id == (int)nextLevel)
+			return true;
+
+		return IsLevelCompleted(id);
+	}
 #endregion
 
 	private void Start()
@@ -89,42 +126,13 @@
 		if (IsVisible == false)
 			Destroy(gameObject);
 
-		/// We should run through the tutorial as normal, finishing
-		/// all the courts, but we're going to change it when we go in
-		/// in order to allow it to be played out of sequence.
-		/// First we determine what the first court will be.
-		int activeCourt = 0;
-
-		// Reads the static option directly; this is safe only because IsVisible has already run
-		// Configure.
-		if (tutorialCompleted == false)
-		{
-			/// Since the tutorial could be played in
-			/// any order we go through the tutorial
-			/// backwards, looking for the most
-			/// recently played court.
-			for (int i = 5; i > 0; --i)
-			{
-				/// The last court always gets initialized
-				/// here because this is the where we stop.
-				/// We don't actually change the visible court index
-				/// because we want to bypass the dialog and just go
-				/// to the play screen.
-				if (IsLevelCompleted(i) == true)
-				{
-					// The highest completed id wins. With courts 2 and 4 done, activeCourt is 4,
-					// and courts 0 to 4 are marked done.
-					activeCourt = i;
-					break;
-				}
-			}
-		}
-		/// If the tutorial is completed, we can still get into it.
-		/// We set the active court so we don't have to go
-		/// through the linear part of the tutorial.
-		/// So we make sure we enter the logic for the last court.
-		else
-			activeCourt = 5;
+		/// The tutorial can be played out of sequence, so there
+		/// may be gaps between the completed courts. We send the
+		/// player to the first gap. With courts 1, 2 and 4 done,
+		/// that is court 3.
+		/// If the tutorial is completed, we can still get into it,
+		/// but there is no next court to send the player to.
+		TutorialType nextLevel = FindNextLevel();
 
 		/// And fill our local SPTutorialCourt
 		/// objects with what they need to
@@ -145,19 +153,20 @@
 
 			/// Then we should initilize with the court,
 			/// a boolean saying whether it has been done
+			/// or is the next one to play,
 			/// and one saying whether it is interactive,
 			/// and the later starts always as false.
-			courts[i].Initialize(court, i <= activeCourt, false);
+			courts[i].Initialize(court, IsLevelOpen(id, nextLevel), false);
 
 			/// We must also pass in the ID.
 			courts[i].id = id;
 		}
 
-		/// If we have an actual court index, we highlight it
+		/// If there is a next court to play, we highlight it
 		/// with a glow effect. On the other hand, if the
 		/// tutorial has been completed, all courts show as
 		/// completed, and there is no effect anywhere.
-		if (activeCourt != 5)
-			courts[activeCourt].glow.active = true;
+		if (nextLevel != TutorialType.None)
+			courts[(int)nextLevel - 1].glow.active = true;
 	}
 }
